The pipeline tests only prove the one-way trip. They turn a feature off, unload the level or clear Master Enable, then check that the originals come back. Nothing checks the way back in:

- Master Enable turned on again.
- Bloom, FSR, glow relighting or the sun re-enabled.
- The level loaded a second time.
- The original head camera becoming main again.

A mod that restores cleanly but never re-applies would pass today. So would one that records its own values as "originals", or one that leaves a second post-FX material behind. The suite should cover these round trips too, so that toggling in the headset stays safe.

The tests in this file follow one pattern: start the mod, load, change a setting, step a frame, then read the Unity objects. Almost every restore check ends the story at the restore. The post-FX test ends on Master Enable false giving the CoreBlit material back. The FSR test ends on Off giving Auto, scale 1 and a zero `_QL_Fsr`. The glow test ends on `Assert.Empty(LitGlow())`. The sun test ends with the sun dark under Master Enable false. The unload test ends with the originals restored. The master-enable test ends with 4 lights, Auto, scale 1, override off, 0.92 sharpness and reflection intensity 0.5. The camera test ends with the stereo material on the second renderer.

The weakness is that each of these is half a round trip, and the second half is where the classic bugs hide. Suppose a restore path overwrites the stored originals with the mod's own values. Then a second off would "restore" 0.75 instead of 0.5, and no current test would notice. Likewise, if reloading the level builds a second `QuestLumen_PostFX_Stereo` material, only a test that touches `PostFx` after a reload would catch it, and none does. The same holds if bringing the head camera back leaves the second renderer stuck on the stereo blit. So I want every toggle that is already checked in one direction to be checked in the other direction as well.

I considered one big new "round trip" test that exercises everything at once. I rejected it. The existing tests are organised per feature, and the setup each needs is already in them: the slider values in the post-FX test, the 0.5 sharpness in the FSR test, the brightness and cap in the glow test. Extending each test at its end reuses that state, and it lets me assert that values set before the off are still in force after the on. That is the stronger claim.

Master Enable and level reload cut across everything, so those two get tests of their own, placed beside their one-way siblings.

For post-FX, the test first turns Enable Bloom back on. The sliders earlier in the test set intensity 1.2, threshold 1 and scatter 1.5. So after re-enabling I expect `_QL_Bloom` to read x = 1.2, y = 1 and w = 1.5. Today the last thing known is x = 0 with bloom off. Then, after the existing Master Enable false check, I set Master Enable true, step a frame and dump the pipeline. I expect `m_BlitMaterial = QuestLumen_PostFX_Stereo` and `IntermediateTextureMode.Always` to be back. I also expect two earlier slider results to survive: contrast 1.3 in `_QL_Grade.y` and CAS 0.6 in `_QL_Balance.w`. `PostFx` uses `Single`, so the same lookup also fails if re-enabling created a duplicate material.

For FSR, after Off gives Auto, 1 and zero, I select Quality again. The Sharpness setting of 0.5 is never touched. So the expected result is the same as the first pass: filter FSR, render scale 0.67 and `_QL_Fsr` equal to (1, 0.5, 1, 0.67). This pins that Off resets the asset without losing the user's stored sharpness.

For the glow lights, the test ends with relight off and no lights, with the cap set to 1 earlier. Turning relight back on and stepping 60 frames should give exactly one light. The test already uses that frame count for the cap to take effect. Raising the cap to 2 and stepping 60 more frames should light both emitters. The lamp, picked as before by y above 3, should still carry 2 × 1.35 intensity, because brightness 2 was set at load and never changed. This reassigns the existing `lit` array, which is declared earlier in the same method.

For the sun, the test ends dark with its switch on and Master Enable off. Setting Master Enable true and stepping a frame should light it again. Its forward vector should still lie within 0.001 of `LumenPipelineAndWorldLighting.DominantLightDirection`, the same tolerance used at the top of the test.

The reload test starts from `Loaded()` and sets the reflection boost to 1.5. It then unloads and checks that intensity returns to 0.5, exactly as the unload test does. After that it loads again and steps 130 frames, the count the glow test uses after a load before it expects both emitters lit.

At that point I expect the stereo material on `Renderer`, Always mode, and `Assert.Same(PostFx, ...)` against the bound blit material. `PostFx` throws on duplicates, and `Same` confirms the bound material is that single instance. Reflections should read 0.75 and 1.5. Those are the 1.5 boost applied to the originals 0.5 and 1, not to anything the mod left behind. The sun should be on and two glow lights lit.

One edge case is the reflection probe. The unload test still reads the captured probe after unload, so it probably survives an unload. Whether load creates a fresh probe is less certain, so this test looks the probe up again after the second load.

The master-enable test gets two extra assertions under Master Enable off, plus a companion test. The extra assertions are that the probe returns to 1 and that no glow light stays lit. The reflection half was checked only through `RenderSettings` before.

The companion test mirrors the original setup in three steps:
- Add the `QuestVRSFeature` instance.
- Toggle post-FX so the feature goes inactive.
- Select FSR Quality, 8 pixel lights and a 1.5 boost.

It then clears Master Enable, checks that the feature is active again, and sets Master Enable true without touching any other setting.

After the re-enable, the expected state is:
- The feature inactive.
- The stereo blit and Always mode.
- 8 additional lights, FSR with scale 0.67.
- Reflections of 0.75 and 1.5, and the sun on.

I use Quality rather than Performance because only Quality's scale, 0.67, is established elsewhere in this file. Finally, a second Master Enable false must again give 4, scale 1, 0.5, probe 1 and the CoreBlit material. That last block is the check for originals captured twice. If the first on had recorded the mod's values, the second off would give 8, 0.67 and 0.75 instead.

For the camera, the existing test leaves the head camera disabled and the second MainCamera active. Inside the same try block, and so still under the 1440 eye width, I disable head2's camera and re-enable `Host.HeadCamera`. Then I step a frame. The old renderer should get the stereo material and Always mode back, and the new renderer should drop to `OwnBlit` and Auto. This is exactly the swap the test already proves in the other direction. The finally block still restores `XRSettings.eyeTextureWidth`, so test isolation is unchanged.

The header comment says the file checks that originals return. I extend it to say that several tests also turn the feature back on, reload or switch cameras back, and check that the mod's state is applied again without a second material. No existing assertion is loosened or removed. Every new expectation is either a value the file already asserts in the forward direction, or an original the file already names.

@@ -5,7 +5,9 @@
  * changes settings with set commands and steps at least one frame so the change takes effect. It
  * then reads the Unity objects directly. Several tests turn a feature off, unload the level or
  * clear Master Enable, then check that the originals return: the CoreBlit material, Auto texture
- * mode, four additional lights and reflection intensities of 0.5 and 1.
+ * mode, four additional lights and reflection intensities of 0.5 and 1. Most of them then turn
+ * the feature back on, reload the level or switch back to the first camera, and check that the
+ * mod's values are applied again, from the same originals and with a single post-FX material.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +91,12 @@
         Run($"set {Fx}Enable Bloom = false", "frames 1");
         // Disabling bloom zeroes the intensity in x.
         Assert.Equal(0f, PostFx.GetVector("_QL_Bloom").x);
+        // Enabling it again brings back the 1.2 set above, with threshold and scatter unchanged.
+        Run($"set {Fx}Enable Bloom = true", "frames 1");
+        Vector4 bloom = PostFx.GetVector("_QL_Bloom");
+        Assert.Equal(1.2f, bloom.x, 4);
+        Assert.Equal(1f, bloom.y, 4);
+        Assert.Equal(1.5f, bloom.w, 4);
 
         // Post-FX off returns the renderer's own blit, and on binds the stereo material again.
         // Master Enable off then restores the blit even though post-FX is still on.
@@ -96,6 +104,13 @@
         Assert.Equal(IntermediateTextureMode.Auto, Renderer.m_IntermediateTextureMode);
         Assert.Contains("m_BlitMaterial = QuestLumen_PostFX_Stereo", Run($"set {Fx}Enable VR Post-FX = true", "frames 1", "pipeline"));
         Assert.Contains("m_BlitMaterial = " + OwnBlit, Run("set Quest Lumen > Master Enable = false", "frames 1", "pipeline"));
+
+        // Master Enable on binds the stereo material again, still only one of it, and the slider
+        // values set above are still in force.
+        Assert.Contains("m_BlitMaterial = QuestLumen_PostFX_Stereo", Run("set Quest Lumen > Master Enable = true", "frames 1", "pipeline"));
+        Assert.Equal(IntermediateTextureMode.Always, Renderer.m_IntermediateTextureMode);
+        Assert.Equal(1.3f, PostFx.GetVector("_QL_Grade").y, 4);
+        Assert.Equal(0.6f, PostFx.GetVector("_QL_Balance").w, 4);
     }
 
     [Fact]
@@ -117,6 +132,14 @@
         Assert.Equal(UpscalingFilterSelection.Auto, Urp.upscalingFilter);
         Assert.Equal(1f, Urp.renderScale);
         Assert.Equal(Vector4.zero, PostFx.GetVector("_QL_Fsr"));
+
+        // Quality again gives the same asset values and vector as the first time, so Off keeps
+        // the stored sharpness of 0.5.
+        Run($"set {Fx}Quest FSR 1.0 = Quality", "frames 1");
+        Assert.Equal(UpscalingFilterSelection.FSR, Urp.upscalingFilter);
+        Assert.Equal(0.67f, Urp.renderScale, 4);
+        Assert.Equal(0.5f, Urp.fsrSharpness, 4);
+        Assert.Equal(new Vector4(1f, 0.5f, 1f, 0.67f), PostFx.GetVector("_QL_Fsr"));
     }
 
     [Fact]
@@ -155,6 +178,15 @@
         Assert.Single(LitGlow());
         Run($"set {Lit}Relight Glowing Signs/Lamps = false", "frames 1");
         Assert.Empty(LitGlow());
+
+        // Relight on again brings lights back under the cap of 1, and raising the cap to 2 lights
+        // both emitters, the lamp still with the brightness set at load.
+        Run($"set {Lit}Relight Glowing Signs/Lamps = true", "frames 60");
+        Assert.Single(LitGlow());
+        Run($"set {Lit}Max World Emissive Lights = 2", "frames 60");
+        lit = LitGlow();
+        Assert.Equal(2, lit.Length);
+        Assert.Equal(2f * 1.35f, lit.First(l => l.transform.position.y > 3f).intensity, 3);
     }
 
     /// <summary>Four more lamps, each over 3.6 m from the others, so six anchors fill the default budget.</summary>
@@ -218,6 +250,11 @@
         // Master Enable off keeps the sun dark even though its own switch is on.
         Run($"set {Lit}Synthesize Specular Sun = true", "set Quest Lumen > Master Enable = false", "frames 1");
         Assert.False(Sun.enabled);
+
+        // Master Enable on lights it again, still pointing along DominantLightDirection.
+        Run("set Quest Lumen > Master Enable = true", "frames 1");
+        Assert.True(Sun.enabled);
+        Assert.True((LumenPipelineAndWorldLighting.DominantLightDirection - Sun.transform.forward).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -248,6 +285,26 @@
         Assert.Equal(1f, probe.intensity);
         Assert.Equal(OwnBlit, renderer.m_FinalBlitPass.m_BlitMaterial.name);
         Assert.Equal(IntermediateTextureMode.Auto, renderer.m_IntermediateTextureMode);
+    }
+
+    [Fact]
+    public void LevelReload_AfterUnload_AppliesEverythingAgain_Once()
+    {
+        Loaded();
+        Run($"set {Lit}PBR Reflection Boost = 1.5", "frames 1", "unload", "frames 1");
+        Assert.Equal(0.5f, RenderSettings.reflectionIntensity);
+
+        // Loading again must bind a single stereo material, not a second copy, and scale the
+        // reflections from the originals 0.5 and 1 rather than from values the mod set before.
+        Run("load", "frames 130");
+        var probe = Object.FindObjectOfType<ReflectionProbe>();
+        Assert.Equal("QuestLumen_PostFX_Stereo", Renderer.m_FinalBlitPass.m_BlitMaterial.name);
+        Assert.Equal(IntermediateTextureMode.Always, Renderer.m_IntermediateTextureMode);
+        Assert.Same(PostFx, Renderer.m_FinalBlitPass.m_BlitMaterial);
+        Assert.Equal(0.75f, RenderSettings.reflectionIntensity, 4);
+        Assert.Equal(1.5f, probe.intensity, 4);
+        Assert.True(Sun.enabled);
+        Assert.Equal(2, LitGlow().Length);
     }
 
     [Fact]
@@ -273,6 +330,45 @@
         Assert.False(Urp.fsrOverrideSharpness);
         Assert.Equal(0.92f, Urp.fsrSharpness, 4);
         Assert.Equal(0.5f, RenderSettings.reflectionIntensity);
+        Assert.Equal(1f, Object.FindObjectOfType<ReflectionProbe>().intensity);
+        Assert.Empty(LitGlow());
+    }
+
+    [Fact]
+    public void MasterEnableBackOn_ReappliesEverySetting_FromTheSameOriginals()
+    {
+        Loaded();
+        var vrs = new VrsFeature { name = "QuestVRSFeature" };
+        Renderer.rendererFeatures.Add(vrs);
+        var probe = Object.FindObjectOfType<ReflectionProbe>();
+        Run($"set {Fx}Enable VR Post-FX = false", "frames 1", $"set {Fx}Enable VR Post-FX = true", $"set {Fx}Quest FSR 1.0 = Quality",
+            $"set {Lit}Max Pixel Lights / Object = 8", $"set {Lit}PBR Reflection Boost = 1.5", "frames 1");
+        Run("set Quest Lumen > Master Enable = false", "frames 1");
+        Assert.True(vrs.isActive);
+
+        // Turning it back on needs no other setting change: the stored values go straight back
+        // onto the asset, the renderer and the scene, and the feature is made inactive again.
+        Run("set Quest Lumen > Master Enable = true", "frames 1");
+        Assert.False(vrs.isActive);
+        Assert.Equal("QuestLumen_PostFX_Stereo", Renderer.m_FinalBlitPass.m_BlitMaterial.name);
+        Assert.Equal(IntermediateTextureMode.Always, Renderer.m_IntermediateTextureMode);
+        Assert.Equal(8, Urp.maxAdditionalLightsCount);
+        Assert.Equal(UpscalingFilterSelection.FSR, Urp.upscalingFilter);
+        Assert.Equal(0.67f, Urp.renderScale, 4);
+        Assert.Equal(0.75f, RenderSettings.reflectionIntensity, 4);
+        Assert.Equal(1.5f, probe.intensity, 4);
+        Assert.True(Sun.enabled);
+
+        // A second off gives the same originals, so turning it on did not record the mod's own
+        // values as the originals.
+        Run("set Quest Lumen > Master Enable = false", "frames 1");
+        Assert.True(vrs.isActive);
+        Assert.Equal(OwnBlit, Renderer.m_FinalBlitPass.m_BlitMaterial.name);
+        Assert.Equal(4, Urp.maxAdditionalLightsCount);
+        Assert.Equal(UpscalingFilterSelection.Auto, Urp.upscalingFilter);
+        Assert.Equal(1f, Urp.renderScale);
+        Assert.Equal(0.5f, RenderSettings.reflectionIntensity);
+        Assert.Equal(1f, probe.intensity);
     }
 
     [Fact]
@@ -300,6 +396,16 @@
             Assert.Equal(OwnBlit, oldRenderer.m_FinalBlitPass.m_BlitMaterial.name);
             Assert.Equal(IntermediateTextureMode.Auto, oldRenderer.m_IntermediateTextureMode);
             Assert.Equal(1440f, PostFx.GetVector("_QL_Texel").z);
+
+            // Switching back to the head camera moves the material back to the old renderer and
+            // gives the second renderer its own blit and Auto mode.
+            head2.GetComponent<Camera>().enabled = false;
+            Host.HeadCamera.enabled = true;
+            Run("frames 1");
+            Assert.Equal("QuestLumen_PostFX_Stereo", oldRenderer.m_FinalBlitPass.m_BlitMaterial.name);
+            Assert.Equal(IntermediateTextureMode.Always, oldRenderer.m_IntermediateTextureMode);
+            Assert.Equal(OwnBlit, newRenderer.m_FinalBlitPass.m_BlitMaterial.name);
+            Assert.Equal(IntermediateTextureMode.Auto, newRenderer.m_IntermediateTextureMode);
         }
         finally { XRSettings.eyeTextureWidth = eyeW; }
     }
